When the player cannot afford a purchase in the material shop, the prompt only says there are not enough coins and asks about recharging. It should also say how many coins are lacking, for single rows and for the combined purchase, so the player can decide.

Both places that refuse a purchase open the same SelectDialog with the fixed text "金币不够是否充值？". The player learns that the balance is too low but not by how much, although both figures are at hand: the row branch has just compared GetCoinInt() with coin[index], and the other branch concerns needCoinNum. Someone one coin short and someone thousands short read the same sentence, and the useful answer to "recharge?" differs between them.

I could splice the number into each string separately, but the two dialogs are already identical down to the confirm callback, and a second copy of the subtraction and wording would be easy to let drift. One private method that takes the cost, works out the difference and shows the dialog keeps them in step. It takes the cost rather than a ready-made difference, so each branch only says what it was trying to charge. The title, the dialog type, the final true argument and the callback that hides this panel and opens ShopPanel all stay as they are; only the message changes.

Take a row costing 200 coins with 150 held. Today the prompt is "金币不够是否充值？"; afterwards it is "金币不够，还差50金币，是否充值？". With needCoinNum at 90 and 89 coins held, the combined purchase goes from the same bare sentence to one that names 1 coin.

The row check is a strict less-than, so holding exactly the cost never reaches the dialog and the stated amount is at least 1 there. The combined branch is probably guarded by the matching comparison, which is worth confirming. The balance is read when the dialog is built, so it reflects coins spent earlier while the panel was open. A test should pin the amount for both paths, the one-coin-short case, and that confirming still leads to ShopPanel. The message is somewhat longer, so its fit in the dialog still has to be checked on screen.

@@ -370,11 +370,7 @@
     {
         if (Player.instance.GetCoinInt() < coin[index])
         {
-            DialogPanel.ShowDialog("SelectDialog", "提示", "金币不够是否充值？", () =>
-            {
-                HideSelf();
-                UIManager.CreatePanel<ShopPanel>();
-            }, true);
+            ShowLackCoinDialog(coin[index]);
         }
         else
         {
@@ -431,11 +427,20 @@
         }
         else
         {
-            DialogPanel.ShowDialog("SelectDialog", "提示", "金币不够是否充值？", () =>
-            {
-                HideSelf();
-                UIManager.CreatePanel<ShopPanel>();
-            }, true);
-        }
+            ShowLackCoinDialog(needCoinNum);
+        }
+    }
+
+    /// <summary>
+    /// Tells the player how many coins are lacking for cost and offers to go and recharge.
+    /// </summary>
+    void ShowLackCoinDialog(int cost)
+    {
+        int lack = cost - Player.instance.GetCoinInt();
+        DialogPanel.ShowDialog("SelectDialog", "提示", "金币不够，还差" + lack.ToString() + "金币，是否充值？", () =>
+        {
+            HideSelf();
+            UIManager.CreatePanel<ShopPanel>();
+        }, true);
     }
 }
